The player one energy meter goes quiet exactly when a debug display matters most. If the energy drops below 0 or climbs above 100, the meter keeps showing its last sprite, so a broken value looks like a healthy one. Such values should show the nearest end of the meter, and by default the meter should also be tinted, differently for too low and too high. The tint should linger for about half a second so a brief excursion can be noticed, then the normal colour returns. Colours, duration and the tinting itself should be adjustable in the inspector.

The meter chooses its sprite by testing ScoreCount.debugPlayerOneEnergy against a set of ranges. The top test is an equality with 100, and the bottom one needs the value to be at least 0 and less than 5. Nothing catches a value beyond either end, and the comment above the bottom test says so outright: a negative value, or one above 100, matches no test and the previous sprite stays on screen.

For an ordinary health bar that might pass as harmless. This is a debug display, though, and its purpose is to show what the number really is. An energy value outside 0 to 100 most likely means that some damage or recharge step has missed its limit, and that is the moment when the meter holds on to an old picture. Someone watching it has no way to tell a steady value from a runaway one.

Take two consecutive values, 3 and then -4. Under the present lines 3 satisfies the bottom test and shows the 000 sprite; -4 then matches nothing, so the 000 sprite stays, which happens to look right. Now take 73 followed by -4, after one large hit. The 73 shows the 070 sprite, as the method's own comment explains, and -4 leaves that 070 sprite in place. The meter claims roughly three quarters energy for a player who has less than none.

The first half of the remedy is to open the two end tests. The top one becomes a test for 100 or more, and the bottom one loses its lower bound and accepts anything under 5. With that, -4 after 73 gives the 000 sprite, and 104 gives the 100 sprite. A value of exactly 100 still meets the top test, and 0 still meets the bottom one, so neither end changes for values that are already legal.

I could clamp the number before testing it, but ScoreCount.debugPlayerOneEnergy is shared state, and writing a clamped value back would hide the very fault I want to expose. A clamped local copy would avoid that, but it would mean pointing every band test at the copy just to change what happens at the two ends. Widening the end conditions is smaller and leaves the raw value untouched for the second half of the work.

The end sprites alone are not enough, because -4 would then look the same as 2, and 104 the same as 100. The meter needs a second signal. Extra sprites for the two cases would need new artwork and new inspector assignments in every scene, and any object left unassigned would show nothing. The SpriteRenderer already has a color property that multiplies the sprite, so a tint needs no assets. Red for below and cyan for above are easy to tell apart, and both are public fields in case they clash with the artwork.

Setting the colour every frame would be the simplest approach, but then the meter would fight anything else that fades or recolours this renderer. So I only touch the colour while a value is out of range, and once more when the mark ends. On entering the marked state I save the colour the renderer has at that moment; on leaving it I put that colour back. While the energy stays within 0 to 100 and no mark is showing, the renderer's colour is never written.

A value that is out of range for a single frame would give a one-frame tint, which nobody sees. That is why there is a hold time, half a second by default. Each out-of-range frame moves the deadline forward, and once the value is legal again the tint stays until Time.time reaches the deadline. The sprite does not wait: it follows the current band during the hold, so the meter shows both the present value and the recent fault. A hold of zero drops the tint on the first legal frame.

With the defaults, suppose the energy is -4 at time 10.0 and 20 from the following frame on. The first of these shows the 000 sprite in red and sets the deadline to 10.5. The next frames show the sprite for 20, still red, and the first frame at or after 10.5 restores the saved colour. If the value instead jumps from -4 to 104, the tint changes straight from red to cyan, and the saved colour is not overwritten, because saving happens only when no mark is active.

Time.time stops when the time scale is zero, so a tint that is showing when the game pauses stays until play resumes. I think that is welcome in a debug view, since pausing to look at a fault should not make the evidence vanish.

The renderer reference is static, and the comment on it says that every instance writes through whichever one Start fetched last. The saved colour, the marked flag and the deadline all describe that one renderer, so they have to be static as well. If they were kept per instance, a second instance could find the renderer already tinted and save the tint as the normal colour. Statics also outlive a scene load, so Start clears the flag when it takes a new renderer; otherwise a mark left over from the previous scene would paint an old colour onto the new object.

Update's order matters too. It picks the sprite first and copies ScoreCount.PlayerOneEnergy afterwards, so the meter runs one frame behind. The marking has to sit before that copy, so that tint and sprite judge the same number. I keep the one-frame lag as it is, since removing it is a separate question, and only reword the comment, because its remark about swapping two lines no longer fits with a third one there.

On the compatibility side, ColonyTests passes the debugDisplayPlayerOneEnergy child of the hud to a Sprites helper, which probably gathers its sprite fields or the sprite on show. I add no Sprite field for that reason; the new public members are a bool, two colours and a float. Objects saved in existing scenes should take the initial values for fields they have no data for, so marking starts out on everywhere. Switching it off removes a current tint at once and leaves only the end-sprite behaviour.

A test should pin the edges: 0 and 100 keep their sprites and the original colour, while -1 and 101 give the 000 and 100 sprites with the matching tints. It should start from a middle band such as 73, because starting near an end would pass even with today's behaviour. Beyond that, I would check that a renderer with a colour other than white gets that colour back after the hold, that going from below to above does not lose it, and that with marking off the colour never moves.

@@ -3,14 +3,19 @@
  * applies it to this object's SpriteRenderer every frame. Update first chooses the sprite from
  * ScoreCount.debugPlayerOneEnergy and only then copies ScoreCount.PlayerOneEnergy into it, so the
  * sprite shows the value copied on the previous frame. Start must run before the first Update,
- * since it fills the shared renderer reference that the band tests use.
+ * since it fills the shared renderer reference that the band tests and the tint use.
+ *
+ * A value outside 0 to 100 shows the sprite of the nearest end. Unless markOutOfRangeEnergy is
+ * switched off, the renderer is also tinted, and the tint is held for a short time after the value
+ * is back in range so that an excursion of a single frame can still be noticed.
  */
 using UnityEngine;
 
 public class debugDisplayPlayerOneEnergy : MonoBehaviour {
     /// <summary>
     /// Assigned in the inspector; each sprite's suffix is the lowest value of the band it shows,
-    /// and the 100 sprite is kept for the exact value 100.
+    /// and the 100 sprite is kept for 100 and anything above it. Values below 0 share the 000
+    /// sprite.
     /// </summary>
     public Sprite debugDisplayPlayerOneEnergy100;
     public Sprite debugDisplayPlayerOneEnergy095;
@@ -35,15 +40,48 @@
     public Sprite debugDisplayPlayerOneEnergy000;
 
     /// <summary>
+    /// Tints the meter when the energy lies outside 0 to 100. Switching it off leaves the
+    /// renderer's colour alone; the end sprites are still used for such values.
+    /// </summary>
+    public bool markOutOfRangeEnergy = true;
+
+    /// <summary>
+    /// Tint for a value below 0. It multiplies the colours of the sprite.
+    /// </summary>
+    public Color belowRangeColor = Color.red;
+
+    /// <summary>
+    /// Tint for a value above 100. It multiplies the colours of the sprite.
+    /// </summary>
+    public Color aboveRangeColor = Color.cyan;
+
+    /// <summary>
+    /// Seconds of game time the tint stays after the last out-of-range frame; 0 drops it on the
+    /// first frame that is back in range.
+    /// </summary>
+    public float outOfRangeHoldSeconds = 0.5f;
+
+    /// <summary>
     /// Static, so every instance writes through the renderer grabbed by whichever Start ran last.
     /// </summary>
     private static SpriteRenderer debugDisplayPlayerOneEnergySelect;
 
+    /// <summary>
+    /// State of the tint. It describes the shared renderer above, so it is static as well: the
+    /// colour to put back, whether the tint is on, and the time until which it is held.
+    /// </summary>
+    private static Color debugDisplayPlayerOneEnergyNormalColor;
+    private static bool debugDisplayPlayerOneEnergyMarked;
+    private static float debugDisplayPlayerOneEnergyMarkedUntil;
+
     void Start()
     {
         debugDisplayPlayerOneEnergySelect = GetComponent<SpriteRenderer>();
+        // Statics survive a scene load, so a tint left on in the last scene must not make this
+        // renderer receive the old one's colour.
+        debugDisplayPlayerOneEnergyMarked = false;
         // The 75 sprite is only a fallback for a renderer with no sprite set; the first Update
-        // replaces it as soon as the value falls in a band.
+        // replaces it with the sprite for the current value.
         if (debugDisplayPlayerOneEnergySelect.sprite == null)
         {
             debugDisplayPlayerOneEnergySelect.sprite = debugDisplayPlayerOneEnergy075;
@@ -53,19 +91,23 @@
     void Update ()
     {
 	    ChangeDebugDisplayPlayerOneEnergyMeterSprite();
-        // This copy runs after the sprite change, so the meter trails PlayerOneEnergy by one
-        // frame; swapping these two lines would show the current value.
+        // Must stay on the same side of the copy as the sprite change, so that tint and sprite
+        // judge the same value.
+        MarkOutOfRangeDebugPlayerOneEnergy();
+        // This copy runs after both calls, so the meter trails PlayerOneEnergy by one frame;
+        // moving it above them would show the current value.
         ScoreCount.debugPlayerOneEnergy = ScoreCount.PlayerOneEnergy;
     }
 
     /// <summary>
-    /// The tests are independent ifs over disjoint half-open ranges, so at most one of them
-    /// matches. Example: 73 fails every test until 70 &lt;= 73 &lt; 75 and gets the 070 sprite,
-    /// while 100 matches only the first test.
+    /// The tests are independent ifs over disjoint ranges, so only one of them matches. The first
+    /// and the last are open-ended and also take the values outside 0 to 100. Example: 73 fails
+    /// every test until 70 &lt;= 73 &lt; 75 and gets the 070 sprite, while 100 and 104 match only
+    /// the first test.
     /// </summary>
     void ChangeDebugDisplayPlayerOneEnergyMeterSprite()
     {
-        if (ScoreCount.debugPlayerOneEnergy == 100)
+        if (ScoreCount.debugPlayerOneEnergy >= 100)
         {
             debugDisplayPlayerOneEnergySelect.sprite = debugDisplayPlayerOneEnergy100;
         }
@@ -168,11 +210,44 @@
             debugDisplayPlayerOneEnergySelect.sprite = debugDisplayPlayerOneEnergy005;
         }
 
-        // Because of the lower bound of 0, a negative value, like one above 100, matches no test
-        // and the previous sprite stays on screen.
-        if (ScoreCount.debugPlayerOneEnergy >= 0 && ScoreCount.debugPlayerOneEnergy < 5)
+        // There is no lower bound, so a negative value shows the empty meter instead of leaving
+        // the previous sprite on screen.
+        if (ScoreCount.debugPlayerOneEnergy < 5)
         {
             debugDisplayPlayerOneEnergySelect.sprite = debugDisplayPlayerOneEnergy000;
         }
     }
+
+    /// <summary>
+    /// Tells values outside 0 to 100 apart from the legal ones that share their sprite. The colour
+    /// is written only while a value is out of range and once when the tint ends, so other code
+    /// may recolour the renderer the rest of the time.
+    /// </summary>
+    void MarkOutOfRangeDebugPlayerOneEnergy()
+    {
+        bool belowRange = ScoreCount.debugPlayerOneEnergy < 0;
+        bool aboveRange = ScoreCount.debugPlayerOneEnergy > 100;
+
+        if (markOutOfRangeEnergy && (belowRange || aboveRange))
+        {
+            // Saved only on entry; later the renderer holds a tint, not its normal colour.
+            if (!debugDisplayPlayerOneEnergyMarked)
+            {
+                debugDisplayPlayerOneEnergyNormalColor = debugDisplayPlayerOneEnergySelect.color;
+                debugDisplayPlayerOneEnergyMarked = true;
+            }
+
+            debugDisplayPlayerOneEnergySelect.color = belowRange ? belowRangeColor : aboveRangeColor;
+            debugDisplayPlayerOneEnergyMarkedUntil = Time.time + outOfRangeHoldSeconds;
+            return;
+        }
+
+        // Switching the option off ends a running tint at once, without waiting for the hold.
+        if (debugDisplayPlayerOneEnergyMarked
+            && (!markOutOfRangeEnergy || Time.time >= debugDisplayPlayerOneEnergyMarkedUntil))
+        {
+            debugDisplayPlayerOneEnergySelect.color = debugDisplayPlayerOneEnergyNormalColor;
+            debugDisplayPlayerOneEnergyMarked = false;
+        }
+    }
 }
